The sign-in tests trust the app's own word. When a sign-in succeeds, by password or through an external provider, they check only the person held locally, so a sign-in the server never recorded would still pass. The same goes for a refused external sign-in that should leave the earlier person in place. We want these cases to confirm that the server's launch packet names the same person as the app. Please also cover two sequences: signing in over someone already signed in, and signing in as someone else after a sign-out. Existing checks must stay.

The header of this test class says the outcome is read from the local AppState.Current and, "where the server side matters", from the launch packet that ApplicationApi returns. For a sign-in the server side always matters, because the session is what later requests run under. Yet the plain password case ends once AppState.Current.CurrentPerson has the expected FirstName, and the external provider case ends once the local Email matches. Neither of them asks the server anything after the sign-in.

That leaves a specific hole. Suppose the app fills in its local person but the session on the server stays anonymous, or still belongs to somebody else. With the "anna" account, the present assertion compares "Anna" with the local FirstName, finds them equal and passes, whatever the launch packet holds. The refused external case has the same gap: it asserts that the local person is still "Anna" and moves straight on to closing the dialog, so a server that dropped the session during the refused attempt goes unnoticed.

I want one check that says the two sides agree, used wherever a person is expected to be signed in. It fetches the launch packet, requires its CurrentPerson to be present, and then compares its FirstName with the FirstName held in AppState.Current. Each test keeps its own literal expectation of who that person is, and the shared check ties the server to it. Together they mean that both sides hold the right person.

The alternative is to pass the expected name into the check and compare it with both sides. That reads well for the password cases, but the external case knows its person by email, and it would need a further column of expected first names in its data. I would then also be asserting how a provider's name entry becomes a FirstName, which is a separate question from whether the session exists. Comparing the two sides with each other avoids that. It also stays on FirstName, whereas asking for Email on the packet's person would rest on a member I would first have to confirm there.

The presence check has to come first and cannot be folded into the comparison. With only a null-conditional comparison, a local person without a first name and a missing server person would both give null and count as equal. Requiring the server person rules that out. The opposite mismatch is covered too: if the local person is missing while the server has one called "Anna", the expected value is null, the actual value is "Anna", and the comparison fails.

Agreement after a single sign-in is still a fairly easy thing to get right, so I also want a case where somebody is already signed in. It signs in as "anna", confirms both sides, and signs in as "paul" without a sign-out between. If the server kept the first session, the local name would be "Paul" and the packet would say "Anna". A test that looked only at the local state would pass there, while the new one fails on the comparison. The confirmation after the first sign-in matters, since without it the test could not claim that there was a server session to replace.

The second sequence goes through a sign-out. It signs in as "paul", opens the home page, taps the sign-out button, and requires both the local person and the packet's person to be null. Then it signs in as "anna" and expects both sides to hold her. This pins down that a sign-out leaves the app able to start a fresh session for a different person. The null checks in the middle keep it distinct from the replacement case: a sign-out that did nothing would otherwise be hidden by the sign-in that follows.

For the refused external attempt, the server check belongs after the local one and before the error dialog is closed. At that point the refusal has been shown and nothing else has happened, so a lost session can be blamed on the refused attempt alone. The assertions on the error text, on the local name and on returning to the sign-in page all stay as they are.

The check blocks on Result to get the launch packet, which keeps the tests synchronous like the calls around them. If the request itself faults, Result throws and the test fails, which is the right outcome. I am assuming that fetching the packet only reads the session and does not alter it; that is probably so, but it is worth checking, because the check runs in the middle of two of these cases.

The header comment has to change as well, because its "where the server side matters" no longer describes what happens. It should say that accepted sign-ins and refused external ones are read from both sides, and that a sign-out must leave both without a person. I leave a refused password out of that statement on purpose: what such a refusal should do to an earlier session is a decision I do not want to settle by writing an assertion for it.

@@ -1,8 +1,9 @@
 /*
- * Checks sign-in and sign-out through the shared fixture, reading the outcome from the local
- * AppState.Current and, where the server side matters, from the launch packet ApplicationApi
- * returns. The external cases put a provider identity in an environment variable before tapping
- * that provider's button, and expect the person whose email it names to be signed in.
+ * Checks sign-in and sign-out through the shared fixture. Accepted sign-ins, and external ones
+ * the server refuses, are read both from the local AppState.Current and from the launch packet
+ * ApplicationApi returns, and the two must name the same person; a sign-out must leave both
+ * without one. The external cases put a provider identity in an environment variable before
+ * tapping that provider's button, and expect the person whose email it names to be signed in.
  */
 using IxroVo.RestServices;
 
@@ -25,12 +26,40 @@
             _app = app;
         }
 
+        /// <summary>
+        /// Checks that the server has a signed-in person and that it is the one the app holds.
+        /// </summary>
+        private static void AssertServerHoldsTheLocalPerson()
+        {
+            // Result blocks on the call, so the packet describes the session as it is right now.
+            var serverPerson = ApplicationApi.GetLaunchPacket().Result.CurrentPerson;
+
+            // Checked on its own first, since two missing names would compare as equal.
+            Assert.NotNull( serverPerson );
+            Assert.Equal( AppState.Current.CurrentPerson?.FirstName, serverPerson?.FirstName );
+        }
+
         [Fact]
         public void SignInStoresThePerson()
         {
             _app.SignIn( "anna", "anna-pass" );
 
             Assert.Equal( "Anna", AppState.Current.CurrentPerson?.FirstName );
+            AssertServerHoldsTheLocalPerson();
+        }
+
+        [Fact]
+        public void SignInReplacesThePersonAlreadySignedIn()
+        {
+            _app.SignIn( "anna", "anna-pass" );
+            AssertServerHoldsTheLocalPerson();
+
+            // There is no sign-out in between, so a server that kept the first session would still
+            // name Anna here.
+            _app.SignIn( "paul", "paul-pass" );
+
+            Assert.Equal( "Paul", AppState.Current.CurrentPerson?.FirstName );
+            AssertServerHoldsTheLocalPerson();
         }
 
         [Fact]
@@ -60,6 +89,7 @@
             _app.Tap( button );
 
             Assert.Equal( email, AppState.Current.CurrentPerson?.Email );
+            AssertServerHoldsTheLocalPerson();
         }
 
         [Fact]
@@ -80,6 +110,24 @@
         }
 
         [Fact]
+        public void SignInAfterASignOutStartsOverForTheNextPerson()
+        {
+            _app.SignIn( "paul", "paul-pass" );
+            _app.Open( HomePage );
+            _app.Tap( "[ Sign Out ]" );
+
+            // Both sides must be empty before the next sign-in, which would otherwise hide a
+            // sign-out that did nothing.
+            Assert.Null( AppState.Current.CurrentPerson );
+            Assert.Null( ApplicationApi.GetLaunchPacket().Result.CurrentPerson );
+
+            _app.SignIn( "anna", "anna-pass" );
+
+            Assert.Equal( "Anna", AppState.Current.CurrentPerson?.FirstName );
+            AssertServerHoldsTheLocalPerson();
+        }
+
+        [Fact]
         public void ExternalSignInTheServerRefusesKeepsThePersonAndThePage()
         {
             _app.SignIn( "anna", "anna-pass" );
@@ -90,6 +138,8 @@
 
             Assert.Contains( "There was an error processing your login.", _app.Tap( "[ Sign in with Auth0 ]" ) );
             Assert.Equal( "Anna", AppState.Current.CurrentPerson?.FirstName );
+            // The server must not have dropped the earlier session along with the refused attempt.
+            AssertServerHoldsTheLocalPerson();
             // Closing the error dialog must return to the sign-in page rather than leave it.
             Assert.Contains( "=== Sign In ===", _app.Tap( "window-close" ) );
         }
